The prophecy result popup has a confident object wired into its view, but choosing the confident or the plain layout only moves the buttons. The object stays in whatever state it was saved in, so it can appear beside the plain layout or be missing from the confident one. It should be visible only while the result popup is active and the confident layout is selected, and hidden otherwise, whichever of the two is set first. Popups with no such object assigned must keep working, and the button positions must stay as they are.

The view holds a serialized reference, confident_obj_, next to the other popup parts, yet neither of the two methods that ought to govern it does anything with it. SetProphecyEndActive passes its argument to prophecy_end_base_ and stops there. SwitchLayoutByConfident goes straight from its comment about vertical positions into the branch that places the buttons. The flag that says whether this is the confident case is therefore spent on coordinates alone, and the object named after that case never hears about it.

The consequence depends on how the object was saved. Suppose it is saved active and the popup opens with SwitchLayoutByConfident(false): the buttons take the plain layout, but nothing in that call turns the object off. Suppose it is saved inactive and the call is SwitchLayoutByConfident(true): the cancel button goes to y = -146, and the object the layout presumably makes room for never appears. One saved state cannot suit both calls, and ProphecyPopup does call the method with true and with false.

The smallest remedy would be a single confident_obj_.SetActive(confident_flag) inside SwitchLayoutByConfident. That is enough if the object sits beneath prophecy_end_base_ in the hierarchy, because hiding the base would then hide it too. The serialized fields do not tell me that it does. If it is a sibling, it would linger on screen after SetProphecyEndActive(false). So I want visibility to rest on two conditions: the confident layout is selected, and the result base is active. That rule is correct under either hierarchy.

Two conditions that arrive through two public methods raise the question of order. I do not want ProphecyPopup to have to open the popup before choosing the layout, or the reverse. I remember the last layout choice in a private bool, is_confident_layout_, and let both methods finish in one private helper, UpdateConfidentObject, which works out the answer from current state. For the other half I read prophecy_end_base_.activeSelf instead of keeping a second bool, since the object already holds that fact and a copy could drift from it. I use activeSelf and not activeInHierarchy because the question is what this view was asked to show, not whether some parent happens to be inactive at that moment.

With the new lines, SwitchLayoutByConfident(true) while the base is inactive gives true && false, so the object is off; SetProphecyEndActive(true) afterwards gives true && true, and it comes on. In the opposite order the first call gives false && true and the second true && true, ending in the same place. SwitchLayoutByConfident(false) on an open popup turns it off, and SetProphecyEndActive(false) turns it off in either layout.

The remembered choice survives closing the popup. I leave it so on purpose: the button positions are not reset by SetProphecyEndActive either, so a popup reopened without a new layout call shows buttons and object that still agree with each other. Before any layout call the bool is false, which means the object is hidden by default, and that seems the safer starting point.

The reference defaults to null, and a popup may have been set up without it, the more easily because nothing in these methods has needed it so far. The existing prophecy tests also work with an AnswerPopupChoices component and probably leave this field empty. An unconditional SetActive would turn calls that succeed today into exceptions, so the helper returns early when the object is missing and only the buttons move. The comment saying that only vertical positions change between the layouts becomes too broad, so I narrow it to the buttons, and the file header gains a sentence on the new rule.

A test should assign an object, then run both call orders with true and expect it active, switch to false and expect it inactive, and hide the base in the confident layout and expect it inactive. One more case should leave the reference empty and check that both methods still complete, with the cancel button at y = -146 for true. It still has to be checked that no other component toggles the same object, since this view would now override it on each of these calls.

@@ -1,7 +1,8 @@
 /*
  * View for the prophecy result confirmation popup. It shows or hides the result base and the SNS
  * share area, takes handlers for the cancel, finish and SNS next buttons, chooses the finish
- * button's sprite, and moves the cancel and finish buttons to one of two layouts. Start fills the
+ * button's sprite, and moves the cancel and finish buttons to one of two layouts. The confident
+ * object is shown only while the result base is active in the confident layout. Start fills the
  * SNS share label from the text bank.
  */
 using UnityEngine;
@@ -30,10 +31,34 @@
         [SerializeField]
         private UILabel sns_share_label_ = null;
 
+        // The layout chosen last; it stays in force while the popup is closed and opened again.
+        private bool is_confident_layout_ = false;
+
         #region MainFunctions
+        /// <summary>
+        /// 予言結果ポップアップの表示切り替え
+        /// </summary>
         public void SetProphecyEndActive(bool active)
         {
             prophecy_end_base_.SetActive(active);
+            UpdateConfidentObject();
+        }
+
+        /// <summary>
+        /// The confident object is shown only while the result popup is active and the confident
+        /// layout is selected. Both are read from the current state, so it does not matter whether
+        /// the popup is opened or the layout is chosen first.
+        /// </summary>
+        private void UpdateConfidentObject()
+        {
+            // The reference is optional; without it only the buttons move.
+            if (confident_obj_ == null)
+            {
+                return;
+            }
+
+            bool visible = is_confident_layout_ && prophecy_end_base_.activeSelf;
+            confident_obj_.SetActive(visible);
         }
 
         /// <summary>
@@ -86,10 +111,15 @@
 
         /// <summary>
         /// アルカナスロット表示時に
+        /// Selects the button layout and, with it, whether the confident object may be shown.
         /// </summary>
         public void SwitchLayoutByConfident(bool confident_flag)
         {
-            // Only the vertical positions change between the two layouts; x and z stay at zero.
+            is_confident_layout_ = confident_flag;
+            UpdateConfidentObject();
+
+            // For the buttons only the vertical positions change between the two layouts; x and z
+            // stay at zero.
             if (confident_flag)
             {
                 cancel_button_.transform.localPosition = new UnityEngine.Vector3(0.0f, -146.0f, 0.0f);
